Dragging volume breakpoints in the lane always follows the pointer on both axes. Raising a point by hand therefore tends to nudge it in time, and sliding it along the lane disturbs its level, with no way to prevent either. Let users hold Shift during the drag to keep it strictly horizontal or strictly vertical, following the direction they have mainly dragged in and sticking to it until Shift is let go. The cursor should show the locked direction, Alt duplication must still work, the release must apply what the thumbnails showed, and drags without Shift should behave as today.

On every mouse move the handler takes the pointer position in CanvasGrid coordinates and hands it straight to UpdateBreakPointDrag, together with the press point and the pressed breakpoint. Both coordinates go through untouched. Position in the lane is time and height is the volume value, so any wobble of the hand on one axis becomes a change on that axis. Nothing in the handler lets the user say that only one of the two is meant.

The only modifier the move handler reads is Alt, and only to pick the cursor. Shift is free as far as this gesture is concerned, and holding it to constrain a drag is a familiar convention in editors. Shift may have a meaning at press time, probably for extending a selection. That belongs to whatever starts the gesture and still has to be checked, but it doesn't conflict with reading Shift once the move is under way.

The natural place for the constraint is the point itself, before it reaches the lane. UpdateBreakPointDrag works from a drag point and a press point, so if I replace one coordinate with the one from the press point, the lane sees a drag that has no displacement on that axis. The lane needs no new parameter and no knowledge of Shift. The alternative, correcting each thumbnail's Time or Value at release, would leave the preview showing one thing and the result being another, so I reject it.

The next question is when to choose the axis. Comparing the two distances afresh on each move is the shortest solution, but near the diagonal the thumbnails would jump between the two axes. I prefer to choose once and keep the choice until Shift is released. That makes the first decision important, because a displacement of a pixel or two says little about intent. While Shift is held and the pointer is still inside the system's minimum drag distances, the lock stays pending and the drag point is held at the press point. Once either distance is reached, the larger displacement wins, and a tie goes to horizontal.

Take a press at (200, 40) and a pointer at (206, 75). Today the lane receives (206, 75), so the breakpoint changes level and is also dragged six units to the right. With Shift held under the new code the distances are 6 and 35. With the usual minimum of four, the axis becomes vertical and the lane receives (200, 75). If the hand then drifts to (260, 80), the lane gets (260, 80) today and (200, 80) with the lock, even though the horizontal distance is now the larger one.

A second example covers the start of the gesture. With the same press and a pointer at (203, 42), today's code passes (203, 42). With Shift held, both distances are below four, so the lock is pending and the lane receives (200, 40). Without Shift the lock is none and the pointer comes back unchanged, so an ordinary drag gives the lane exactly the point it gets now.

The release needs more care than the move. It takes the pointer position again and compares its X with the press point to tell a rightward drag from a leftward or zero one. In the vertical example the raw X at release is 260 against 200, which reads as rightward, although the thumbnails were never given any horizontal displacement. The release therefore has to apply the same constraint, so that the comparison sees 200 against 200 and takes the case for no horizontal movement.

It would be wrong, though, to read Shift again at that moment. Suppose the thumbnails were dragged right without Shift, and the user presses Shift just before letting go of the button, with no move in between. A fresh reading could lock vertically and call the drag zero while the thumbnails sit to the right, so they would probably be processed in the wrong order. I keep the lock in a field that only the move handler updates, and the release merely applies it. Letting go of Shift a moment before the button is covered in the same way: the user gets what was last previewed.

Alt stays independent. It still selects between duplicating and moving by its state at release, and the duplicate cursor keeps priority during the drag. When Alt is up, the cursor shows a horizontal or a vertical sizing arrow once an axis is locked, and the hand otherwise, including while the lock is pending. Duplicating with a locked axis uses the same thumbnails, so it needs nothing of its own.

Horizontal drag scrolling also has to respect the lock. The handler feeds it the pointer's X relative to the associated view, so a vertical drag that strays past the edge would probably start scrolling the view sideways. I shift that X by the difference between the constrained point and the pointer in the lane. For an unlocked or horizontal drag the difference is zero and the fed value is the same as now. In the vertical example at (260, 80) it is 60 less, which is the pressed column in view terms, assuming the lane is only offset within the view and not scaled.

The field must not survive the gesture. The track view registers this behavior once, in its list of behaviors, so the same instance probably serves many drags. A leftover vertical lock would govern the next Shift drag without looking at its direction, because a chosen axis is kept. Three places end the gesture today, each with the same sequence of ending the lane drag, clearing the cursor and going Idle: the release without a track, the finish action, and the loss of capture.

I would rather have one method do that sequence and clear the lock than add a fourth statement in three places. It accepts a null lane, because two of the three callers may have none. ReleaseMouseCapture stays with the two release paths and still comes after Mode is Idle, so the lost-capture handler still returns at its guard when the release itself gives up the capture.

One assumption deserves a check in the running program. I expect the lane to treat equal X in the drag and press points as no change in time. If it also snaps the pressed breakpoint to a grid, a point that starts off the grid could still shift under a vertical lock. That would have to be settled in the lane, since this behavior can offer no better input than zero displacement. The constructor and the public surface stay as they are, so the registration needs no change.

Tests should pin down the point handed to the lane: unchanged without Shift, the press point while pending, and one coordinate held for each axis. They should also cover a locked axis surviving a drift past the diagonal, a tie going to horizontal, Shift changing between the last move and the release, and a second Shift drag choosing its axis afresh after the first ended by release or by lost capture.

@@ -1,7 +1,8 @@
 /*
  * Moves track volume breakpoints in a volume lane, or duplicates them when Alt is held. During the
  * drag, the lane repositions its thumbnails from the press point and the pressed breakpoint, and
- * the cursor shows which operation Alt selects. On release the line thumbnails are cleared and the
+ * the cursor shows which operation Alt selects. Holding Shift locks the drag to one axis, so that
+ * only the position or only the value changes. On release the line thumbnails are cleared and the
  * volumes spanned by the first and last thumbnail are removed. Each breakpoint thumbnail is then
  * either inserted as a new selected volume or applied to its own volume's position and value, all
  * inside one Transaction on the sequence. Thumbnails are walked last to first for a rightward drag
@@ -17,6 +18,21 @@
 {
     public class TrackViewTrackVolumeMoveBehavior : TrackViewBehaviorBase
     {
+        /// <summary>
+        /// The axis that a drag with Shift held is locked to.
+        /// </summary>
+        private enum DragAxisLock
+        {
+            None,       // Shift is not held; the drag follows the pointer on both axes.
+            Pending,    // Shift is held, but the pointer is still too near the press point.
+            Horizontal, // Only the position changes.
+            Vertical,   // Only the value changes.
+        }
+
+        // Chosen only during mouse moves, so that the release sees the lock with which the
+        // thumbnails were last placed.
+        private DragAxisLock _dragAxisLock = DragAxisLock.None;
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -43,15 +59,18 @@
             var volumeLaneControl = _s_TargetTrackControl as VolumeLaneControl;
             if (volumeLaneControl == null) return;
 
-            var ptDragTo = args.GetPosition(volumeLaneControl.CanvasGrid);
+            var ptPointer = args.GetPosition(volumeLaneControl.CanvasGrid);
+            UpdateDragAxisLock(ptPointer);
+            var ptDragTo = ConstrainToDragAxis(ptPointer);
             volumeLaneControl.UpdateBreakPointDrag(ptDragTo, _s_PtDownTrackControlCanvasGrid, _s_TargetUIBreakPoint);
             // Alt is read on every move for the cursor and read again at release, so the key state
             // at release decides between duplicating and moving.
-            AssociatedObject.Cursor = ((Keyboard.Modifiers & ModifierKeys.Alt) != 0) ? VocCursors.Duplicate : Cursors.Hand;
-
-            ptDragTo = args.GetPosition(AssociatedObject);
-            // Only horizontal drag scrolling is fed here.
-            _vm.HorizontalDragScroll = ptDragTo.X;
+            AssociatedObject.Cursor = ((Keyboard.Modifiers & ModifierKeys.Alt) != 0) ? VocCursors.Duplicate : GetMoveCursor();
+
+            // Only horizontal drag scrolling is fed here. It follows the constrained point, so a
+            // vertically locked drag does not scroll when the pointer strays sideways.
+            var lockOffsetX = ptDragTo.X - ptPointer.X;
+            _vm.HorizontalDragScroll = args.GetPosition(AssociatedObject).X + lockOffsetX;
         }
 
         private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs args)
@@ -62,9 +81,7 @@
             // Without a lane or track, the gesture ends with no change to the sequence.
             if (track == null)
             {
-                lane?.EndBreakPointDrag();
-                AssociatedObject.Cursor = null;
-                Mode = BehaviorMode.Idle;
+                EndVolumeDrag(lane);
                 AssociatedObject.ReleaseMouseCapture();
                 return;
             }
@@ -73,9 +90,7 @@
             // finishing.
             Action finish = () =>
             {
-                lane.EndBreakPointDrag();
-                AssociatedObject.Cursor = null;
-                Mode = BehaviorMode.Idle;
+                EndVolumeDrag(lane);
                 AssociatedObject.ReleaseMouseCapture();
             };
 
@@ -101,8 +116,9 @@
 
             // The release point in CanvasGrid coordinates is compared with
             // _s_PtDownTrackControlCanvasGrid to tell a rightward drag from a leftward or zero
-            // one.
-            var ptDragTo = args.GetPosition(lane.CanvasGrid);
+            // one. The axis lock of the last move is applied to it and Shift is not read again, so
+            // the direction agrees with where the thumbnails were placed.
+            var ptDragTo = ConstrainToDragAxis(args.GetPosition(lane.CanvasGrid));
             using (var trns = new Transaction(_vm.Sequence))
             {
                 if ((Keyboard.Modifiers & ModifierKeys.Alt) != 0) // 複製
@@ -251,11 +267,70 @@
         private void OnLostMouseCapture(object sender, MouseEventArgs args)
         {
             if (Mode != BehaviorMode.TrackVolumeMove) return;
-            (_s_TargetTrackControl as VolumeLaneControl)?.EndBreakPointDrag();
             // Losing capture ends the lane drag, resets the cursor and goes Idle without changing
             // any volume.
+            EndVolumeDrag(_s_TargetTrackControl as VolumeLaneControl);
+        }
+
+        /// <summary>
+        /// Ends the lane drag, if there is a lane, and resets the cursor, the axis lock and the
+        /// mode. Releasing the mouse capture is left to the caller.
+        /// </summary>
+        private void EndVolumeDrag(VolumeLaneControl lane)
+        {
+            lane?.EndBreakPointDrag();
             AssociatedObject.Cursor = null;
+            _dragAxisLock = DragAxisLock.None;
             Mode = BehaviorMode.Idle;
+        }
+
+        /// <summary>
+        /// Chooses the axis while Shift is held. Once chosen, the axis is kept until Shift is
+        /// released, so the thumbnails do not jump between axes near the diagonal.
+        /// </summary>
+        private void UpdateDragAxisLock(Point ptPointer)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == 0)
+            {
+                _dragAxisLock = DragAxisLock.None;
+                return;
+            }
+            if (_dragAxisLock == DragAxisLock.Horizontal || _dragAxisLock == DragAxisLock.Vertical) return;
+
+            var distanceX = Math.Abs(ptPointer.X - _s_PtDownTrackControlCanvasGrid.X);
+            var distanceY = Math.Abs(ptPointer.Y - _s_PtDownTrackControlCanvasGrid.Y);
+            if (distanceX < SystemParameters.MinimumHorizontalDragDistance &&
+                distanceY < SystemParameters.MinimumVerticalDragDistance)
+            {
+                _dragAxisLock = DragAxisLock.Pending;
+                return;
+            }
+            _dragAxisLock = (distanceY <= distanceX) ? DragAxisLock.Horizontal : DragAxisLock.Vertical;
+        }
+
+        /// <summary>
+        /// Replaces the locked coordinates of a CanvasGrid point with those of the press point.
+        /// </summary>
+        private Point ConstrainToDragAxis(Point ptPointer)
+        {
+            switch (_dragAxisLock)
+            {
+                case DragAxisLock.Pending:
+                    return _s_PtDownTrackControlCanvasGrid;
+                case DragAxisLock.Horizontal:
+                    return new Point(ptPointer.X, _s_PtDownTrackControlCanvasGrid.Y);
+                case DragAxisLock.Vertical:
+                    return new Point(_s_PtDownTrackControlCanvasGrid.X, ptPointer.Y);
+                default:
+                    return ptPointer;
+            }
+        }
+
+        private Cursor GetMoveCursor()
+        {
+            if (_dragAxisLock == DragAxisLock.Horizontal) return Cursors.SizeWE;
+            if (_dragAxisLock == DragAxisLock.Vertical) return Cursors.SizeNS;
+            return Cursors.Hand;
         }
 
         /// <summary>
